The calculated service fee is always cut down to whole units, so a fee of 24.90 is charged as 24. Stores that round to the nearest unit or round up cannot do so. Add a system setting, serviceFeeRoundMode, that offers both, and keep rounding down when it is not set.

Both fee calculations end in `Math.Floor`: `GetCalServiceFee` applies it to `pureDishMoney`, and `GetCalServiceFeeOld` applies it to `serviceFeeMoney`. The direction is fixed in the code, so a store with another rounding policy has no way to express it. The fraction given up can be close to a full unit on each bill. Rounding down is a reasonable default, but which way to round is a matter of store policy, and a system setting is the natural home for it.

I put the choice in one small private method that both calculations call, because the comment in the older one already promises that it rounds the same way as `GetCalServiceFee`. Two separate switches could drift apart. Mode "1" rounds to the nearest unit, mode "2" rounds up, and everything else, including a missing setting, rounds down as today. An unknown value therefore cannot produce a surprising charge. I leave out a mode that keeps cents: every result stays a whole number, which is what callers get now. One of them converts the result of `GetCalServiceFee` to a double for the script side, and that works unchanged.

Take the example in the comment: 12.34 plus 12.00 gives 24.34. Today that becomes 24. With the new setting absent it is still 24, with "1" it is also 24, and with "2" it becomes 25. A sum of 24.50 shows the midpoint: today it gives 24, and mode "1" should give 25. Plain `Math.Round` sends halves to the even neighbour and would return 24 here, which nobody expects on a bill, so I pass `MidpointRounding.AwayFromZero`. A sum that is already whole, such as 24, stays 24 in every mode.

The two comments that say the fee is rounded down need to describe that as the default. A test should pin 24.34 and 24.50 under an absent setting, "1", "2" and an unknown value, plus a whole amount that never moves. It should also check that both calculations follow the setting. Bills that already carry a fee probably pick up a new mode only when their fee is next recalculated, which seems acceptable to me.

@@ -565,9 +565,9 @@
                 }
             }
 
-            // Rounds down to whole units; for example, 123.40 at 10% plus 80 at 15% gives 12.34 +
-            // 12.00 = 24.34, which becomes 24.
-            return Math.Floor(pureDishMoney);
+            // Rounds down to whole units by default; for example, 123.40 at 10% plus 80 at 15%
+            // gives 12.34 + 12.00 = 24.34, which becomes 24.
+            return RoundServiceFee(pureDishMoney);
         }
 
         /// <summary>计算账单的服务费总金额</summary>
@@ -637,8 +637,24 @@
             {
                 serviceFeeMoney = (tempOrderInfo.OrderYuanShiMoney - ori - dishMoney) * serviceRate / 100M;
             }
-            // Rounds down the same way as GetCalServiceFee.
-            return Math.Floor(serviceFeeMoney);
+            // Rounds the same way as GetCalServiceFee.
+            return RoundServiceFee(serviceFeeMoney);
+        }
+
+        /// <summary>按系统设置的取整方式对服务费取整</summary>
+        private static decimal RoundServiceFee(decimal money)
+        {
+            // serviceFeeRoundMode "1" rounds to the nearest unit, with halves away from zero, and
+            // "2" rounds up; any other value rounds down.
+            switch (Settings.GetSystemConfig("serviceFeeRoundMode", "0"))
+            {
+                case "1":
+                    return Math.Round(money, MidpointRounding.AwayFromZero);
+                case "2":
+                    return Math.Ceiling(money);
+                default:
+                    return Math.Floor(money);
+            }
         }
 
         public static Dictionary<string, object> GetServiceFeeObj()
